The SnapMirror attributes of an aggregate expose three separate optional counts of destination volumes: data protection, load sharing and volume move. Nothing answers the questions those counts exist for: how many destinations the aggregate holds, how many remain once volume moves are over, and whether it holds any at all. Each caller has to combine the counts alone and can easily mistake a count that was not reported for zero. Offer these three answers as read-only typed values, and make them say "unknown" when the reported counts cannot settle them. The XML and the existing members must stay as they are.

The class gives each kind of destination its own nullable count and a Specified flag that is simply HasValue on that count. That is a faithful picture of the XML, but it stops at three independent numbers. An aggregate object in the same program exposes this type through a public AggrSnapmirrorAttributes property, so code that holds an aggregate can reach the counts and then has to do the arithmetic itself. The gap is that the one type that knows what the three counts mean offers no combined view of them.

The arithmetic looks trivial, but it has a trap. The counts are optional: the description of the move count begins with "When present", and the Specified flags exist because a value may be missing. A missing count means we were not told, which is different from zero. A caller who reaches for GetValueOrDefault to get past the nullable type turns "not told" into "none", and the resulting total looks just as trustworthy as a complete one. I want that decision made once, beside the counts.

There is also a difference in kind. The move count covers volumes "created for volume move operations", so those destinations belong to an operation in progress, whereas data protection and load sharing destinations are relationships somebody set up to last. Someone judging whether an aggregate is in long-term use as a destination wants the first two without the third. I therefore add StandingSnapmirrorDestinations for that pair and TotalSnapmirrorDestinations for all three. A short comment in the move count's getter says where it is included and where it is not.

For both sums I rely on C#'s lifted addition, which gives null as soon as one operand is null. That is exactly the rule I want, and it needs no helper. I considered adding up whatever was reported and supplying a separate completeness flag, but then the safe reading depends on the caller remembering to look at the flag. With a nullable result the type itself forces the question. The total builds on the standing figure, so the two cannot drift apart in what they regard as a lasting destination.

Whether there are any destinations deserves its own member, because it can often be settled when the total cannot. HasSnapmirrorDestinations is a nullable Boolean. It is true when any count is above zero, false when no count is above zero and all three are known, and null otherwise. A lifted comparison such as null > 0 is false, so an unknown count can never produce true by accident. That same behaviour is why a plain Boolean would be wrong: it would report false for an aggregate about which nothing was said.

Take the texts "2", "1" and "3" for data protection, load sharing and move. Today a caller reads 2, 1 and 3 and has to add them; with the new members the standing figure is 3, the total is 6 and the answer to "any" is true. Now take "0" for data protection, no load sharing element and "1" for move. Today a caller who defaults the missing count gets a total of 1, which may be too low. The new standing figure and total are both null, while "any" is still true, because the single move destination proves it. If the move text were "0" instead, all three answers would be null.

This assumes that the typed count is null when its element is absent, which is probably what Optional<Int64>.FromString gives for a null string, since the Specified flags would serve little purpose otherwise. I make no attempt to reject negative numbers. A negative count is not above zero, so it never makes "any" true, and it passes into the sums as it stands. Policing the server's numbers is a separate question from combining them.

The XML must not change. None of the new members has a setter, and each also carries XmlIgnore, as the Specified flags around them do, so the serializer neither writes nor expects them. I leave out Specified flags for them, since there is no element behind them and HasValue is already on the result. The one effect outside direct use is that code listing the public properties of this type by reflection will find three more. The opening comment and a remark on the class need to mention the combined members and the rule that unknown is not zero.

Tests should pin the complete case, then each count missing in turn, expecting null from the total every time and null from the standing figure only when data protection or load sharing is the missing one. For "any" they should cover a positive count beside a missing one, three zeros giving false, and zeros beside a missing count giving null. Another should assign a typed count after reading the total and see the new total, because nothing is stored. A last one should serialize a filled instance and confirm that no additional elements appear.

@@ -5,6 +5,9 @@
  * text back through the same helper. Both views share the single string, so a change made through
  * either one is seen by the other. A read-only Specified flag for each count reports whether the
  * typed view currently yields a value.
+ *
+ * Three more read-only members combine the typed counts: the standing destinations, the total, and
+ * whether there are any. They are worked out on each read and are never part of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
     /// Sets the element name used when an instance is the root of XML serialization or
     /// deserialization.
     /// </summary>
+    /// <remarks>
+    /// Every count is optional. A count without a value is unknown, not zero, and the members that
+    /// combine counts yield null when an unknown count leaves their answer open.
+    /// </remarks>
     [XmlRoot("aggr-snapmirror-attributes")]
     public class AggrSnapmirrorAttributes
     {
@@ -65,6 +72,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Boolean LsSnapmirrorDestinationsSpecified { get { return this.LsSnapmirrorDestinations.HasValue; } }
 
+        /// <summary>
+        /// Leaves out move destinations, which exist only for a volume move operation. It is null
+        /// unless both counts have a value, because a partial sum would pass for a complete one.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"The number of data protection (dp) and load sharing (ls) snapmirror destination
+                     volumes together, when both are known.")]
+        public Int64? StandingSnapmirrorDestinations
+        {
+            // Adding a null count gives null.
+            get { return this.DpSnapmirrorDestinations + this.LsSnapmirrorDestinations; }
+        }
+
         [XmlElement("mv-snapmirror-destinations")]
         [Description(@"When present, this field indicates the number of move snapmirror destination
                      volumes that are created for volume move operations.")]
@@ -75,6 +95,7 @@
                      volumes that are created for volume move operations.")]
         public Int64? MvSnapmirrorDestinations
         {
+            // Counted in TotalSnapmirrorDestinations but not in StandingSnapmirrorDestinations.
             get { return Optional<Int64>.FromString(this.MvSnapmirrorDestinationsAsString); }
             set { this.MvSnapmirrorDestinationsAsString = Optional<Int64>.ToString(value); }
         }
@@ -82,5 +103,39 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Boolean MvSnapmirrorDestinationsSpecified { get { return this.MvSnapmirrorDestinations.HasValue; } }
+
+        [XmlIgnore]
+        [Description(@"The number of snapmirror destination volumes of all three kinds together, when
+                     every count is known.")]
+        public Int64? TotalSnapmirrorDestinations
+        {
+            get { return this.StandingSnapmirrorDestinations + this.MvSnapmirrorDestinations; }
+        }
+
+        /// <summary>
+        /// One count above zero is enough for true, even if another is unknown. False needs all
+        /// three counts. In any other case the answer is null.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Whether there is any snapmirror destination volume of any kind, when the known
+                     counts can tell.")]
+        public Boolean? HasSnapmirrorDestinations
+        {
+            get
+            {
+                // Comparing a null count gives false, so an unknown count never leads to true.
+                if (this.DpSnapmirrorDestinations > 0
+                    || this.LsSnapmirrorDestinations > 0
+                    || this.MvSnapmirrorDestinations > 0)
+                {
+                    return true;
+                }
+                if (this.TotalSnapmirrorDestinations.HasValue)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
     }
 }
